The doubled η_LT equation returns a negative value whenever λ_LT is below λ_L0 and α_LT is positive. A caller that needs a non-negative value has to correct it afterwards, and the calculation log then still shows the uncorrected negative figure. Let callers ask, with or without a times factor, for the bracketed term to be held at zero, with the logged equation showing that limit. Existing calls must keep their results and their log text.

The class evaluates 2·α_LT(λ_LT − λ_L0)/1000 and logs the equation next to the number. Its header says that no clamp is applied, and the comment in the three-argument overload tells callers who need a non-negative value to check it themselves. The trouble with that advice is the log: the equation is written inside the call, before the caller can correct anything. A caller that raises a negative result to zero therefore works with one value while the calculation record shows another.

With α_LT = 7, λ_LT = 30 and λ_L0 = 40, the three-argument overload returns 2 × 7 × (−10) / 1000 = −0.14 and logs that. With the limit requested, the same inputs return 0, and the logged line carries a Max(0, …) around the expression. With λ_LT = 60 the expression is 0.28, so the limit does not govern and both forms return 0.28. I still want the Max form logged in that case, because the reader should see which rule was applied and not only when it happened to matter.

Changing the default is not an option. The column web and weld design code calls the three-argument form and assigns the result to etaFactorBendingReturn, and a silent clamp could alter that value. The behaviour therefore has to be opt-in, through a boolean final argument on additional overloads. A boolean does not convert to or from a double, so the new four-argument form cannot be confused with the existing one that takes four doubles. Sending callers to EqEtaLT instead is not clearly equivalent: the header contrasts the two only on the clamp, and that equation probably does not carry the leading 2.

The order of limit and factor needs a decision. I hold the bracket at zero first and multiply by TimesFactor afterwards, so the factor stays a plain multiplier, as it is in the existing templates. For the λ_LT = 30 inputs a factor of 1.5 gives 0, and for λ_LT = 60 it gives 0.42. A negative factor can still produce a negative result, which is why the comment says that the bracket is limited, not the product. NaN inputs pass through, since Math.Max returns NaN when either argument is NaN.

Passing false should mean exactly today's behaviour, so that path hands over to the existing factored overload and its log text. The limited path gets its own log writer with a factored and an unfactored template, which leaves the current templates alone. The overload without a factor passes 1, matching what the existing one does when it logs. The header and the advice about checking the sign both need rewording, because callers now have a choice.

A test should pin −0.14 for the old call and 0 for the limited one at λ_LT = 30, 0.28 for both at λ_LT = 60, and equality between a false argument and the existing overload. The log display probably treats Max as ordinary text, but how it renders there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes 2·α_LT(λ_LT − λ_L0)/1000, optionally scaled by TimesFactor, and logs it. Unlike
- * EqEtaLT, no clamp is applied, so the result takes the sign of λ_LT − λ_L0 when α_LT is positive.
- * The overload without a factor logs with 1.
+ * EqEtaLT, no clamp is applied by default, so the result takes the sign of λ_LT − λ_L0 when α_LT is
+ * positive. The overloads with NonNegative can hold the bracketed term at zero and log it that way.
+ * The overloads without a factor log with 1.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -27,6 +28,19 @@
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EtaLT.DisplayName(), Nomenclature.AlfaLT.DisplayName(), Nomenclature.Equivalent_slenderness.DisplayName(), Nomenclature.SlendernessL0.DisplayName(), alpha_LT.ToSmartString(), lambda_LT.ToSmartString(), lambda_L0.ToSmartString(), Result.ToSmartString() }, "Annex C.2", ConnectionDesignFramework.Design.EQuationPriority.Medium);
 		}
 
+		/// <summary>
+		/// Same array layout as WriteToLog, but the templates show the lower limit of zero.
+		/// </summary>
+		private static void WriteNonNegativeToLog(double TimesFactor, double alpha_LT, double lambda_LT, double lambda_L0, double Result)
+		{
+			if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor) == true)
+				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * Max(0, 2*{8}*({9} - {10})/1000) = {7} * Max(0, 2*{11}*({12} - {13})/1000) = {5}{14}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EtaLT.DisplayName(), TimesFactor.ToSmartString(), Nomenclature.AlfaLT.DisplayName(), Nomenclature.Equivalent_slenderness.DisplayName(), Nomenclature.SlendernessL0.DisplayName(), alpha_LT.ToSmartString(), lambda_LT.ToSmartString(), lambda_L0.ToSmartString(), Result.ToSmartString() }, "Annex C.2", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+			else
+				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = Max(0, 2*{7}*({8} - {9})/1000) = Max(0, 2*{10}*({11} - {12})/1000) = {5}{13}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EtaLT.DisplayName(), Nomenclature.AlfaLT.DisplayName(), Nomenclature.Equivalent_slenderness.DisplayName(), Nomenclature.SlendernessL0.DisplayName(), alpha_LT.ToSmartString(), lambda_LT.ToSmartString(), lambda_L0.ToSmartString(), Result.ToSmartString() }, "Annex C.2", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+		}
+
 		public static double Calc(double TimesFactor, double alpha_LT, double lambda_LT, double lambda_L0)
 		{
 			// Example: α_LT = 7, λ_LT = 60, λ_L0 = 40 gives 2 × 7 × 20 / 1000 = 0.28, twice the
@@ -36,10 +50,24 @@
 			return f_res;
 		}
 
+		public static double Calc(double TimesFactor, double alpha_LT, double lambda_LT, double lambda_L0, bool NonNegative)
+		{
+			if (NonNegative == false) { return Calc(TimesFactor, alpha_LT, lambda_LT, lambda_L0); }
+			// The bracket is limited, not the product: a negative TimesFactor keeps its sign.
+			double f_res = TimesFactor * System.Math.Max(0d, 2 * alpha_LT * (lambda_LT - lambda_L0) / 1000);
+			if (EqEquation.IsLogginActive() == true) { WriteNonNegativeToLog(TimesFactor, alpha_LT, lambda_LT, lambda_L0, f_res); }
+			return f_res;
+		}
+
+		public static double Calc(double alpha_LT, double lambda_LT, double lambda_L0, bool NonNegative)
+		{
+			return Calc(1d, alpha_LT, lambda_LT, lambda_L0, NonNegative);
+		}
+
 		public static double Calc(double alpha_LT, double lambda_LT, double lambda_L0)
 		{
-			// Since there is no Max here, callers that need a non-negative value must check it
-			// themselves.
+			// There is no Max here; callers that need a non-negative value can use the overload
+			// with NonNegative.
 			double f_res = 2 * alpha_LT * (lambda_LT - lambda_L0) / 1000;
 			if (EqEquation.IsLogginActive() == true) { WriteToLog(1d, alpha_LT, lambda_LT, lambda_L0, f_res); }
 			return f_res;
